The utility class can say how many bits a bounded value or a numbered item needs, but its int and byte conversions spend four bytes on every int, so that answer cannot be put to use. Let callers store non-negative ints in a byte buffer at a chosen bit width, one run after another, and read them back unchanged. Values that do not fit, or a buffer that is too small, must be refused before anything is written. The bit counts must be exact over the whole int range; negative bounds and counts below one should raise an argument error instead of returning a meaningless number.

The class has two helpers that answer how many bits are needed, one for values from zero to an upper bound and one for numbering a count of items. The conversion back from bytes is described as reading one int per four bytes. So the width can be calculated, but nothing here writes or reads a value at that width. Three values that need three bits each still take twelve bytes when each is a full int, although nine bits would carry them.

Before anything is built on those widths, they have to be right. Both helpers take a floating-point logarithm, divide it down to base two and round up with Math.Ceiling. Rounding up is unforgiving: if the quotient for an exact power of two lands the slightest bit above the whole number, the answer is one bit too large.

Take a count of 536870912, which is two to the power 29. In ordinary double arithmetic the quotient of the two logarithms comes out as about 29.000000000000004, so the present line returns 30. The correct width is 29. One wasted bit is mild by itself, but in a packed layout a width that differs between writer and reader shifts every value that follows, so I want this to depend on no rounding at all.

The upper-bound helper has a sharper problem at the top of the range. It adds one to uBound as an int before taking the logarithm. With int.MaxValue and default unchecked arithmetic the sum wraps to a negative number, the logarithm is NaN, and the cast to int yields an unspecified result. The right answer is 31.

The number of bits needed for zero to uBound is simply the bit length of uBound, so I count right shifts until the value is zero. For 7 that is three shifts and for 8 it is four, the same answers the existing comment promises. For int.MaxValue it is 31. Numbering count items means covering zero to count minus one, so the count helper passes that to the other one: 8 gives 3, 1 gives 0, and 536870912 gives 29. I prefer this to nudging the logarithm with a small tolerance, which would need a proof of its own near large powers of two.

Inputs with no meaningful answer need a decision. A count of zero makes the logarithm negative infinity today, and a negative count makes it NaN; both then go through an int cast. A shift loop on a negative number would never end, because the sign bit keeps being shifted in. So a negative bound and a count below one raise ArgumentOutOfRangeException. The move code asks for the width of a count taken from the members of an enum, which is at least one for any enum with members, so it keeps the width it gets now.

For the packing itself I write the lowest bit of each value first, filling each byte from its lowest bit upward. The layout is then fully defined by bit positions and does not depend on the byte order of the machine. Packing 5, 2 and 7 at three bits from position zero gives 5 plus 16 plus 448, which is 469, so the two bytes are 0xD5 and 0x01. Reading three values back at the same width returns 5, 2 and 7.

PackInts takes a starting bit position and returns the position after the last value. Real records tend to mix widths, for example a short type code followed by wider numbers, and a returned position lets one run follow another without the caller redoing the sum. Packing 1 at two bits, then 5 and 2 at three bits from the returned position 2, fills exactly one byte with 0x55 and returns 8. The position is a long, because the bit count of a large byte array can exceed what an int holds.

A simpler interface would return a fresh byte array per call, but that gives up both the reuse of a buffer and the joining of runs at odd bit positions. The standard BitArray is another candidate, yet it would need copying in and out and would still leave the grouping of bits into values to the caller. Writing into a supplied buffer fits best. To size one, CalcBytesRequiredForBits rounds a number of bits up to whole bytes: nine bits give two, eight give one and zero gives zero.

The widths run from 0 to 31. The top is 31 because only non-negative values are accepted, and every such int fits there; it is also the largest width the counting helper can return. Zero has to be legal because the count helper returns zero for a single item. At width zero only the value zero is accepted, nothing is written, and reading gives the requested number of zeros. That way a caller can use the calculated width without a special case for one item.

A value that is too wide must not be cut down silently, since it would read back as a different number. Shifting the value right by the width must leave zero; the arithmetic shift leaves a negative number negative, so the same test rejects those too. At width three, 7 passes and 8 does not. All values are checked in a loop of their own before the first write, so a bad last value leaves the buffer as it was.

The range check is shared by packing and unpacking. It compares the starting position with the buffer's bits minus the bits wanted, all in long, so neither a large count nor a huge position can wrap around and slip past. Filling the buffer to its very last bit is allowed. Packing also clears bits whose value is zero, not just sets the others, because a reused buffer may hold old content, while bits outside the written run stay untouched.

I work one bit at a time rather than moving byte-sized pieces. The piecewise version is faster but needs three cases for a value that starts, spans or ends inside a byte, and the runs I have in mind are probably short. If a profile ever shows these loops to matter, the layout is fixed and the inside can be replaced without touching callers.

Tests should pin the widths for bounds 0, 7, 8 and int.MaxValue and for counts 1, 8 and 536870912, plus the argument errors for bound -1 and count 0. For packing, the 0xD5, 0x01 example fixes the layout and the 0x55 example fixes the joining of runs. Packing 2 at three bits from position 1 into a byte of 0xFF should give 0xF5, which proves that old bits are cleared and neighbours survive. A round trip at width 31 with int.MaxValue, one at width 0, and a rejected value followed by a look at the unchanged buffer cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Static memory and data helpers. They hand out increasing object IDs, keep one GUID per run, and
  * deep-copy objects by binary serialisation. They also copy fields by reflection, clone arrays
- * through ICloneable, count bits, convert between ints and bytes, and compute hashes.
+ * through ICloneable, count bits, convert between ints and bytes, pack non-negative ints at a
+ * chosen bit width, and compute hashes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static long _objectID = DateTime.Now.Ticks;
 		private static Type _utilMemoryType = typeof(UtilMemory);
+
+		private const int BitsPerByte = 8;
+		/// <summary>
+		/// Widest packed value: every non-negative int fits in 31 bits.
+		/// </summary>
+		private const int MaxBitsPerValue = 31;
 
 		public static long GetObjectID()
 		{
@@ -128,20 +135,42 @@
 		}
 
 		/// <summary>
-		/// Bits needed for values 0..uBound: uBound 7 gives log2(8) = 3, and uBound 8 gives
-		/// ceil(3.17) = 4.
+		/// Bits needed for values 0..uBound, which is the bit length of uBound: uBound 7 gives 3,
+		/// and uBound 8 gives 4. uBound must not be negative.
 		/// </summary>
 		public static int CalcBitsRequiredForUpperBound(int uBound)
 		{
-			return (int)Math.Ceiling( Math.Log(uBound + 1, 2));
-		}
-
-		/// <summary>
-		/// Bits needed to number count items: count 8 gives 3, and count 1 gives 0.
+			if (uBound < 0)
+				throw new ArgumentOutOfRangeException("uBound");
+			// Counted with shifts, as a floating-point logarithm can land just above a whole number.
+			int bits = 0;
+			while (uBound != 0)
+			{
+				uBound >>= 1;
+				bits++;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Bits needed to number count items: count 8 gives 3, and count 1 gives 0. count must be
+		/// at least 1.
 		/// </summary>
 		public static int CalcBitsRequiredForCount(int count)
 		{
-			return (int)Math.Ceiling( Math.Log(count, 2));
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			return CalcBitsRequiredForUpperBound(count - 1);
+		}
+
+		/// <summary>
+		/// Whole bytes needed to hold bitCount bits: 8 gives 1, and 9 gives 2.
+		/// </summary>
+		public static int CalcBytesRequiredForBits(long bitCount)
+		{
+			if (bitCount < 0)
+				throw new ArgumentOutOfRangeException("bitCount");
+			return checked((int)((bitCount + BitsPerByte - 1) / BitsPerByte));
 		}
 
 		/// <summary>
@@ -157,6 +186,47 @@
 					*((int*)ptr) = values[i];
 				}
 			}
+		}
+
+		private static void CheckBitRange(byte[] buffer, long bitOffset, int count, int bitsPerValue)
+		{
+			if (bitsPerValue < 0 || bitsPerValue > MaxBitsPerValue)
+				throw new ArgumentOutOfRangeException("bitsPerValue");
+			if (bitOffset < 0)
+				throw new ArgumentOutOfRangeException("bitOffset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (bitOffset > (long)buffer.Length * BitsPerByte - (long)count * bitsPerValue)
+				throw new ArgumentException("The buffer is too small for the packed values.", "buffer");
+		}
+
+		/// <summary>
+		/// Writes each value with bitsPerValue bits, lowest bit first, starting at bit bitOffset of
+		/// buffer. Other bits are kept. Returns the bit offset after the last value, where a further
+		/// run can start. Nothing is written if a value does not fit or the buffer is too small.
+		/// </summary>
+		public static long PackInts(int[] values, int bitsPerValue, byte[] buffer, long bitOffset)
+		{
+			CheckBitRange(buffer, bitOffset, values.Length, bitsPerValue);
+			for (int i=0; i<values.Length; i++)
+			{
+				// A negative value stays negative when shifted, so it is refused here as well.
+				if ((values[i] >> bitsPerValue) != 0)
+					throw new ArgumentException("A value does not fit in the given number of bits.", "values");
+			}
+			for (int i=0; i<values.Length; i++)
+			{
+				for (int bit=0; bit<bitsPerValue; bit++, bitOffset++)
+				{
+					int index = (int)(bitOffset / BitsPerByte);
+					int mask = 1 << (int)(bitOffset % BitsPerByte);
+					if ((values[i] & (1 << bit)) != 0)
+						buffer[index] = (byte)(buffer[index] | mask);
+					else
+						buffer[index] = (byte)(buffer[index] & ~mask);
+				}
+			}
+			return bitOffset;
 		}
 
 		/// <summary>
@@ -167,6 +237,25 @@
 			int[]	retView = new int[values.Length / sizeof(int)];
 			for (int i=0; i<retView.Length; i++)
 				retView[i] = BitConverter.ToInt32(values, i*sizeof(int));
+			return retView;
+		}
+
+		/// <summary>
+		/// Reads back count values that PackInts wrote with the same bitsPerValue at bitOffset.
+		/// </summary>
+		public static int[] UnpackInts(byte[] buffer, long bitOffset, int count, int bitsPerValue)
+		{
+			CheckBitRange(buffer, bitOffset, count, bitsPerValue);
+			int[]	retView = new int[count];
+			for (int i=0; i<count; i++)
+			{
+				for (int bit=0; bit<bitsPerValue; bit++, bitOffset++)
+				{
+					int mask = 1 << (int)(bitOffset % BitsPerByte);
+					if ((buffer[(int)(bitOffset / BitsPerByte)] & mask) != 0)
+						retView[i] |= 1 << bit;
+				}
+			}
 			return retView;
 		}
 
